The code that moves a neighbour's sample to a new cell of the coefficient table is hard to follow and easy to break. The chosen cell is passed through instance fields that must be read straight after the move, the table is allocated by two identical copies of the same loops, and the index that runs over half of `ColumnCount` is called a row. Please make the cell position explicit, give the table one definition of its shape, and name both axes consistently. The table contents, `GetCoefficients`, `Reset` and `Build` must behave exactly as they do today.

The path I care about starts in `TryPredict`. For each cell of the half-resolution grid whose reference is positive and whose two `dbxm` distances are in range, it rescales the stored pair, asks `UpdateTarget` whether the moved cell is acceptable, and if so writes directions 1 to 7 at that cell. The arithmetic is fine. The trouble is how the position travels, because `UpdateTarget` returns only a bool and leaves the position in `targetRow` and `targetColumn`, and the store then fetches it through `GetTargetRow()` and `GetTargetColumn()`.

That contract exists only in comments. Nothing stops someone from calling `UpdateTarget` again before the store, or from reading the fields after a call that returned false. In the false case the fields still hold a position, because both setters run before validity is returned. A position that matters for a single loop iteration has no reason to be state of the whole object.

The second problem is naming. The field comment describes the table as indexed by half-column index and then half-row index, and the allocation agrees, since the second dimension has `halfColumns` entries. Yet the loop variable over that dimension is called `row`, and the one over `halfRows` is called `column`. `Reset` even carries a comment telling the reader to ignore the variable names. `UpdateTarget` then takes `column` before `row` and limits the row by `ColumnCount >> 1`, which looks like a bug until the whole chain is traced.

The third problem is that `Build` repeats the allocation from `Reset` in full, with the same dimensions and the same -32768 fill. The two copies have to agree for the table to mean the same thing after either call. Since `Build` begins by doing exactly what `Reset` does, it can simply call `Reset(state)`. The class is sealed, so no override can change what that call does.

I treat these as one job because they all concern the same question: which cell of the table is meant. Passing the position explicitly while still calling it a row would leave the most confusing part in place, and renaming the axes in two copies of the allocation would be wasted work. I will use `halfColumn` and `halfRow` throughout, because the field comment already uses those terms and they match the counts that bound them.

For the position itself I choose a bool result with two `out` parameters. `TryMoveCell` will set `targetHalfColumn` and `targetHalfRow`, and `TryPredict` will hold them as locals next to the store. A small struct holding both indices and a flag would also work, but the file already has `ClampResult` for the flag alone, and a second carrier type adds more to read than it explains. The `Try` prefix also matches `TryPredict`.

The same shape suits the helper underneath. `Offset` returns a position and reports failure by clearing `IsValid` through a `ref ClampResult`. As `TryOffset` it will return whether the position is acceptable and give the position through `out int moved`. Then `ClampResult` has no purpose, and neither does the `System.Runtime.InteropServices` import that its layout attribute needs.

The range test needs care, because I am turning a rejection test into an acceptance test. Today a position fails when it is below 0, at or above `limit`, below `blockStart - margin`, or at or above `blockStart + 8 + margin`. The new return expression must be the exact negation: `moved >= 0`, `moved < limit`, `moved >= blockStart - margin` and `moved < blockStart + 8 + margin`, all joined with `&&`. `blockStart` is still taken from the position before the move, so the block in question is still the one the sample came from.

An accepted case makes a good check. Take `ColumnCount` 60 and `RowCount` 40, so the limits are 30 and 20, with sign 1, half-column 10, half-row 13 and the rescaled pair 100 and 200. Under the present code the steps are 1 and 3, so `targetRow` becomes 11 and `targetColumn` becomes 16. The value 11 lies inside 8 to 15, and 16 is below both 20 and 24, so the cell is valid and the store goes to `[target][11][16]`. The new code computes the same 11 and 16, returns true and stores to the same place.

A rejected case matters just as much. With the same counts and sign, take half-column 13, half-row 5 and the pair 200 and -100. The present code gets 16 for the first index, which fails because the margin there is 0 and the block ends before 16. It gets 4 for the second, which is fine. `UpdateTarget` returns false, and 16 and 4 stay behind in the fields. The new code also returns false and nothing is written, but the 16 and 4 exist only in locals that go out of scope with the iteration.

I have to watch the argument order. The present call passes `column, row`, so the index of the second table dimension comes second. The new call passes `halfColumn, halfRow`, in the order the table is indexed. If the two were swapped by mistake, the compiler would not object, because both are ints. The accepted example would catch it: 13 would then be moved by 100 to 14, and 10 by 200 to 13, so the store would land at `[14][13]` instead of `[11][16]`.

`TryMoveCell` should call `TryOffset` for both axes before combining the results. Writing it as one `&&` expression would skip the second call when the first fails, and the second `out` parameter would then be unassigned on that path, which does not compile. Two named bools avoid this and keep it clear that the margin is 0 on the half-column axis and 8 on the half-row axis.

In `Reset` I will fill a local table and assign it to `coefficients` once it is complete, which makes the private setter unnecessary. Each call still creates a new table, and that is deliberate. Reusing the arrays would save allocations, but code that keeps the result of `GetCoefficients()` across a later `Build` would see its contents change. Whether any code does that still has to be checked, and this work does not need to depend on the answer. `GetCoefficients()` keeps its name and its return type.

Tests should pin down the table after `Reset` and after `Build` separately: 8 directions, `ColumnCount >> 1` by `RowCount >> 1` cells, and -32768 in every component that nothing wrote. Unequal counts, one of them odd, are essential, because a square grid hides an axis swap; 60 and 41 should give 30 by 20. Beyond that, one accepted and one rejected move like the two above, plus one with sign -1, should give the same tables before and after the rewrite. Two `Build` calls in a row should also show that nothing from the first remains in the second table.

@@ -2,11 +2,10 @@
  * Fills an 8-direction table of component pairs over a half-resolution grid, using pairs stored
  * for a neighbouring tile. Build resets the table to -32768, then calls TryPredict for directions
  * 1, 5, 6, 7 and 2 under the conditions below. Each accepted sample is rescaled by Interpolate,
- * moved to a new cell by UpdateTarget and Offset, and written. UpdateTarget leaves the chosen cell
- * in targetRow and targetColumn, and TryPredict reads it straight away.
+ * moved to a new cell by TryMoveCell and TryOffset, and written. TryMoveCell hands the chosen cell
+ * back to TryPredict through out parameters, so no position is kept between samples.
  */
 using System;
-using System.Runtime.InteropServices;
 
 /// <summary>
 /// Predictor search for sub pixel estimation.
@@ -28,17 +27,15 @@
 	};
 
 	/// <summary>
-	/// Indexed as [direction][half-column index][half-row index][component]. Cells where nothing
-	/// was stored hold -32768, and this class never writes direction 0 beyond that fill.
+	/// Indexed as [direction][half-column index][half-row index][component]. The half-column index
+	/// stays below ColumnCount/2 and the half-row index below RowCount/2. Cells where nothing was
+	/// stored hold -32768, and this class never writes direction 0 beyond that fill.
 	/// </summary>
 	private int[][][][] coefficients;
 
-	private int targetColumn;
-
-	private int targetRow;
-
-	/// <summary>
-	/// Interpolation value.
+	/// <summary>
+	/// Interpolation values, indexed as [direction][half-column index][half-row index][component].
+	/// Reset and Build each replace the whole table.
 	/// </summary>
 	/// <returns></returns>
 	public int[][][][] GetCoefficients()
@@ -46,62 +43,34 @@
 		return coefficients;
 	}
 
-	private void SetCoefficients(int[][][][] value)
-	{
-		coefficients = value;
-	}
-
-	private int GetTargetColumn()
-	{
-		return targetColumn;
-	}
-
-	private void SetTargetColumn(int value)
-	{
-		targetColumn = value;
-	}
-
-	private int GetTargetRow()
-	{
-		return targetRow;
-	}
-
-	private void SetTargetRow(int value)
-	{
-		targetRow = value;
-	}
-
 	public BlockCoefficientBuilder(BlockDecoder2 blockDecoder)
 	{
 		this.blockDecoder = blockDecoder;
 	}
 
 	/// <summary>
-	/// Clear interpolation values.
+	/// Clear interpolation values by replacing the table with a new one sized for this state. An
+	/// odd count drops its last row or column in the shift.
 	/// </summary>
 	public void Reset(EncoderState state)
 	{
 		var halfRows = state.RowCount >> 1;
 		var halfColumns = state.ColumnCount >> 1;
-		SetCoefficients(new int[8][][][]);
+		var table = new int[8][][][];
 		for (var direction = 0; direction <= 7; ++direction)
 		{
-			GetCoefficients()[direction] = new int[halfColumns][][];
-			// The outer index runs to ColumnCount/2 and the inner one to RowCount/2, whatever the
-			// loop variables are called; an odd count drops its last row or column in the shift.
-			for (var row = 0; row < halfColumns; ++row)
+			table[direction] = new int[halfColumns][][];
+			for (var halfColumn = 0; halfColumn < halfColumns; ++halfColumn)
 			{
-				GetCoefficients()[direction][row] = new int[halfRows][];
-				for (var column = 0; column < halfRows; ++column)
+				table[direction][halfColumn] = new int[halfRows][];
+				for (var halfRow = 0; halfRow < halfRows; ++halfRow)
 				{
-					GetCoefficients()[direction][row][column] = new int[2];
-					for (var component = 0; component < 2; ++component)
-					{
-						GetCoefficients()[direction][row][column][component] = -32768;
-					}
+					table[direction][halfColumn][halfRow] = new int[2] { -32768, -32768 };
 				}
 			}
 		}
+
+		coefficients = table;
 	}
 
 	/// <summary>
@@ -109,26 +78,8 @@
 	/// </summary>
 	public void Build(EncoderState state, DecoderState6 decoderState)
 	{
-		var halfRows = state.RowCount >> 1;
-		var halfColumns = state.ColumnCount >> 1;
-		// Repeats Reset's allocation, so results from an earlier Build are discarded.
-		SetCoefficients(new int[8][][][]);
-		for (var direction = 0; direction <= 7; ++direction)
-		{
-			GetCoefficients()[direction] = new int[halfColumns][][];
-			for (var row = 0; row < halfColumns; ++row)
-			{
-				GetCoefficients()[direction][row] = new int[halfRows][];
-				for (var column = 0; column < halfRows; ++column)
-				{
-					GetCoefficients()[direction][row][column] = new int[2];
-					for (var component = 0; component < 2; ++component)
-					{
-						GetCoefficients()[direction][row][column][component] = -32768;
-					}
-				}
-			}
-		}
+		// Results from an earlier Build are discarded.
+		Reset(state);
 
 		var neighbor = state.Counters[0];
 		var expected = state.ScratchBytes[4];
@@ -178,12 +129,12 @@
 			return false;
 		}
 
-		for (var row = 0; row < halfColumns; ++row)
-		{
-			for (var column = 0; column < halfRows; ++column)
+		for (var halfColumn = 0; halfColumn < halfColumns; ++halfColumn)
+		{
+			for (var halfRow = 0; halfRow < halfRows; ++halfRow)
 			{
-				var y = 2 * row + 1;
-				var x = 2 * column + 1;
+				var y = 2 * halfColumn + 1;
+				var x = 2 * halfRow + 1;
 				var reference = decoderState.GetCoefficients3D()[neighbor, y, x];
 				if (reference > 0)
 				{
@@ -200,12 +151,12 @@
 						first = decoderState.GetCoefficients4D()[neighbor, y, x, 0];
 						second = decoderState.GetCoefficients4D()[neighbor, y, x, 1];
 
-						int[] values;
-
-						values = Interpolate(first, second, predicted * sign, searched);
+						var displacement = Interpolate(first, second, predicted * sign, searched);
+						int targetHalfColumn;
+						int targetHalfRow;
 
 						// save if conditions are satisfied
-						if (UpdateTarget(column, row, sign, values, state))
+						if (TryMoveCell(halfColumn, halfRow, sign, displacement, state, out targetHalfColumn, out targetHalfRow))
 						{
 							// Once the target is valid, directions 1 to 7 are all overwritten at
 							// that cell, each with its own dbxm numerator over the same searched
@@ -213,8 +164,7 @@
 							for (var target = 1; target <= 7; ++target)
 							{
 								var distance = (int) blockDecoder.djcb.dbxm(state.GreenChannel, state.ScratchBytes[target]); // different mv component
-								values = Interpolate(first, second, distance, searched);
-								GetCoefficients()[target][GetTargetRow()][GetTargetColumn()] = values;
+								coefficients[target][targetHalfColumn][targetHalfRow] = Interpolate(first, second, distance, searched);
 							}
 						}
 					}
@@ -245,24 +195,27 @@
 	}
 
 	/// <summary>
-	/// Rows move within ColumnCount/2 with no margin, and columns within RowCount/2 with a margin
-	/// of 8. Both targets are set even when the result is invalid.
-	/// </summary>
-	private bool UpdateTarget(int column, int row, int sign, int[] values, EncoderState state)
-	{
-		ClampResult result;
-		result.IsValid = true;
-		SetTargetRow(Offset(row, values[0], sign, state.ColumnCount >> 1, 0, ref result));
-		SetTargetColumn(Offset(column, values[1], sign, state.RowCount >> 1, 8, ref result));
-		return result.IsValid;
+	/// Moves a cell by a displacement whose first component applies to the half-column index and
+	/// whose second applies to the half-row index. The half-column index moves within ColumnCount/2
+	/// with no margin, and the half-row index within RowCount/2 with a margin of 8. Returns false
+	/// when either index leaves its range; the targets must not be used as a cell then.
+	/// </summary>
+	private static bool TryMoveCell(int halfColumn, int halfRow, int sign, int[] displacement, EncoderState state,
+		out int targetHalfColumn, out int targetHalfRow)
+	{
+		// Both calls have to run, because each one sets an out parameter.
+		var columnInRange = TryOffset(halfColumn, displacement[0], sign, state.ColumnCount >> 1, 0, out targetHalfColumn);
+		var rowInRange = TryOffset(halfRow, displacement[1], sign, state.RowCount >> 1, 8, out targetHalfRow);
+		return columnInRange && rowInRange;
 	}
 
 	/// <summary>
 	/// The step is delta/64 rounded toward zero, then multiplied by sign, so delta -100 gives -1,
 	/// not -2. For example, position 13 with delta 200 becomes 16. That lies outside block 8..15
-	/// with margin 0, but inside it with margin 8 if below limit.
-	/// </summary>
-	private static int Offset(int position, int delta, int sign, int limit, int margin, ref ClampResult result)
+	/// with margin 0, but inside it with margin 8 if below limit. Returns whether the moved
+	/// position is in range; moved is set in both cases.
+	/// </summary>
+	private static bool TryOffset(int position, int delta, int sign, int limit, int margin, out int moved)
 	{
 		var blockStart = position >> 3 << 3;
 		int step;
@@ -275,20 +228,9 @@
 			step = -(-delta >> 6);
 		}
 
-		position += sign * step;
+		moved = position + sign * step;
 
 		// Make sure it is in the right range
-		if (position < 0 || position >= limit || position < blockStart - margin || position >= blockStart + 8 + margin)
-		{
-			result.IsValid = false;
-		}
-
-		return position;
-	}
-
-	[StructLayout(LayoutKind.Auto)]
-	private struct ClampResult
-	{
-		public bool IsValid;
+		return moved >= 0 && moved < limit && moved >= blockStart - margin && moved < blockStart + 8 + margin;
 	}
 }
